The percent pad accepts any number. Someone can tap out 250 or 1000 and press Enter, and the form hands it back as a valid percentage. Every screen that asks for a discount or rate then has to catch the nonsense itself, or store it. The pad's own suggested-percent buttons never check against any limit either.

I want a caller to be able to give the pad an upper limit before showing it. Input that would go past the limit should be refused as it is typed. Suggestions above the limit should not be usable. If a value over the limit is confirmed anyway, the user should get a message and stay in the pad.

When no limit is given, the pad must behave exactly as it does now. Some screens use it for quantities or other values that are not capped at a percentage.

Today the pad has no idea of a range. `EnterInput` only guards the decimal point: a second "." is ignored, and a "." on an empty box becomes "0.". Every digit is simply appended with `txtValue.Text += key`. `sbtnEnter_Click` converts the text with `ToDecimal(0)`, sets `_IsOK` and closes, whatever the number is. `sbtnPercent_Click` does the same with the button's `Tag`. So for a percentage, nothing stops 1000 from coming back as a confirmed result. Each calling screen has to repeat a range check, or more likely skips it.

The pad cannot just cap everything at 100. It is shared by screens that are not about percentages. One caller formats the result as a whole quantity with `{0:#,##0}` and only checks `_Value > 0`. Another turns the value into a time string. A hard-coded cap would break those. The limit therefore has to be opt-in. It will be a public `_MaxValue` field in the same style as `_IsOK` and `_Value`. Its default of 0 means "no limit", so every existing `new frmPercent()` keeps working unchanged. A field fits the way callers already use this form: they new it up, show it, and read public fields back. I will use "greater than zero" as the test for a limit being active. A negative value would make no sense as a cap and is treated like 0.

I will put the test in two small private helpers, `HasLimit` and `IsWithinLimit(decimal)`. That way the Load code, the typing code and both confirm paths share one definition of "allowed". The comparison is `value <= _MaxValue`, so the limit itself is accepted. With `_MaxValue` at 100, 100 is fine and 100.5 is not.

For typing, I would rather refuse the keystroke than let the user build an invalid number and complain only on Enter. That is how a keypad behaves on a till. `EnterInput` keeps its decimal-point rules, then forms the candidate text, `txtValue.Text + key`, and checks the candidate's `ToDecimal(0)` against the limit. If it is over, the box stays as it was and focus stays in it. Otherwise the candidate becomes the new text, which is the same result the old `+=` gave.

Take `_MaxValue = 100` with the box holding "10". Pressing "0" gives the candidate "100", value 100, which is allowed. Pressing "0" again gives "1000", value 1000, which is refused, and the box stays "100". Today the box would read "1000" and Enter would return `_Value = 1000` with `_IsOK = true`. A "." after "100" gives "100.", which converts to 100 and is allowed. The following "5" is refused. With the default `_MaxValue = 0`, "1000" is accepted exactly as before. `KeyPress` already routes digits and "." through `EnterInput`, so physical keys and on-screen buttons get the same rule without touching `txtValue_KeyPress`.

Typing is not the only way text can get into the box. A paste probably goes around `KeyPress` entirely. So `sbtnEnter_Click` also checks the converted value before setting `_Value` or `_IsOK`. If the value is over the limit, it shows an `XtraMessageBox` with the limit, since DevExpress.XtraEditors is already imported. Then it puts focus back in the box, selects the text so the next key replaces it, and returns without closing. `_IsOK` stays false, so a caller reading it after the form closes still sees a clean answer. An empty box still converts to 0, and 0 is within any positive limit, so Enter on an empty pad behaves as it does now.

The suggested buttons in `pnlButtonSugest` carry their percentage in `Tag`. When a limit is active, `frmPercent_Load` walks the panel's controls and disables every `SimpleButton` whose tag value is over the cap. I prefer disabling to hiding. Hiding is already the caller's way of removing suggestions, and a greyed-out 150% shows why it is unavailable. Buttons without a tag are skipped. `sbtnPercent_Click` also re-checks the tag value and returns without closing if it is over. That costs one line and keeps the click path right even if a caller re-enables a button.

The title also mentions the limit when one is set, formatted with `{0:#,##0.##}` so that 100 reads as "100" rather than "100.00". Without a limit the title stays exactly "Enter percent (%)". The class summary and the comment on `EnterInput` both describe what input is accepted, so both need a sentence about the cap to stay true.

Callers are unaffected unless they opt in. `_IsOK` and `_Value` keep their names and meanings. Close still leaves `_IsOK` false. A caller wanting a percentage cap sets `frm._MaxValue = 100` before showing the form. The configuration screens that format the result as "{0:0.00}%" are the obvious first users, but switching them over is separate work.

A test should pin down several things. With no limit, typing "1000" and pressing Enter still returns 1000. With `_MaxValue = 100`, the keystroke that would make "1000" is refused and the box stays "100", while 100 itself is accepted. Text over the limit that gets into the box some other way is stopped at Enter, with the message shown and `_IsOK` false. A suggestion button tagged above the limit is disabled after Load, and one tagged at or below it stays enabled.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Percent pad: a typed percentage (Enter), or one of the suggested percentages in
     /// pnlButtonSugest, which is taken at once. Either sets _Value and _IsOK; Close leaves _IsOK
-    /// false. A caller may hide the suggestions by hiding the panel's buttons.
+    /// false. A caller may hide the suggestions by hiding the panel's buttons, and may cap the
+    /// value by setting _MaxValue before showing the pad (0, the default, means no cap): keys
+    /// that would pass the cap are refused, suggestions above it are disabled, and Enter on a
+    /// value above it warns and keeps the pad open.
     /// </summary>
     public partial class frmPercent : frmBaseTool
     {
         public bool _IsOK = false;
         public decimal _Value = 0;
+        public decimal _MaxValue = 0;
 
         public frmPercent()
         {
@@ -24,6 +28,16 @@
         private void frmPercent_Load(object sender, EventArgs e)
         {
             lblTitle.Text = "Enter percent (%)";
+            if (HasLimit)
+            {
+                lblTitle.Text = string.Format("Enter percent (%) - max {0:#,##0.##}", _MaxValue);
+                foreach (Control ctrl in pnlButtonSugest.Controls)
+                {
+                    SimpleButton button = ctrl as SimpleButton;
+                    if (button == null || button.Tag == null) continue;
+                    if (!IsWithinLimit(button.Tag.GetString().ToDecimal(0))) button.Enabled = false;
+                }
+            }
             txtValue.Focus();
         }
 
@@ -32,8 +46,19 @@
             EnterInput(((SimpleButton)sender).Text);
         }
 
+        private bool HasLimit
+        {
+            get { return _MaxValue > 0; }
+        }
+
+        private bool IsWithinLimit(decimal value)
+        {
+            return !HasLimit || value <= _MaxValue;
+        }
+
         /// <summary>
         /// Adds a digit, or the decimal point once ("." on an empty box gives "0.").
+        /// A key that would take the value above _MaxValue (when set) is refused.
         /// </summary>
         private void EnterInput(string key)
         {
@@ -42,14 +67,22 @@
                 if (txtValue.Text.Contains(".")) return;
                 if (txtValue.Text.Length == 0) key = "0.";
             }
-            txtValue.Text += key;
+            string candidate = txtValue.Text + key;
+            if (!IsWithinLimit(candidate.ToDecimal(0)))
+            {
+                txtValue.Focus();
+                return;
+            }
+            txtValue.Text = candidate;
             txtValue.Focus();
             txtValue.SelectionStart = txtValue.Text.Length;
         }
 
         private void sbtnPercent_Click(object sender, EventArgs e)
         {
-            _Value = ((SimpleButton)sender).Tag.GetString().ToDecimal(0);
+            decimal value = ((SimpleButton)sender).Tag.GetString().ToDecimal(0);
+            if (!IsWithinLimit(value)) return;
+            _Value = value;
             _IsOK = true;
             Close();
         }
@@ -70,7 +103,16 @@
 
         private void sbtnEnter_Click(object sender, EventArgs e)
         {
-            _Value = txtValue.Text.ToDecimal(0);
+            decimal value = txtValue.Text.ToDecimal(0);
+            if (!IsWithinLimit(value))
+            {
+                XtraMessageBox.Show(string.Format("The value must not be greater than {0:#,##0.##}.", _MaxValue),
+                    lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtValue.Focus();
+                txtValue.SelectAll();
+                return;
+            }
+            _Value = value;
             _IsOK = true;
             Close();
         }
